When a request uploads an image or other binary file, or the service answers with one, the raw transcript prints the payload as if it were text. The reader gets a long run of replacement characters and NULs that hides the request line, status line and headers, and that cannot be turned back into the original bytes.

The transcript should show one short line in place of such a payload, naming its media type and, for a request, its size in bytes. Anything readable, whatever its label, and anything labelled as text, JSON, XML, form data or multipart must appear exactly as it does now.

`RequestAsync` writes the request line and headers, and if there is content it appends a blank line and whatever `ReadAsStringAsync` returns. `Raw` does the equivalent for the response: status line, headers, blank line, then the `body` string it was handed. Neither asks whether that string was ever text. OData has media entities and stream properties, so a PUT of a picture or a GET of a `$value` is an ordinary exchange, and both end up as decoded noise in the transcript.

Take a PUT whose content is the eight bytes of a PNG signature, 89 50 4E 47 0D 0A 1A 0A, labelled `image/png`. Today the text after the blank line is U+FFFD, then `PNG`, a line break, a control character and another line feed. The first byte is already lost, because every invalid UTF-8 byte decodes to the same replacement character. With the new behaviour the same place reads `[Binary body not shown: image/png, 8 bytes]`. Nothing usable is given up, since the decoded form could not be turned back into the file anyway.

The main question is how to decide that a body is binary. Going by media type alone is tempting, but services label things loosely: a CSV sent as `application/octet-stream` is perfectly readable, and hiding it would be a step backwards. Going by characters alone has the opposite fault. A JSON answer with one badly encoded name contains U+FFFD, and that is precisely the answer someone opens the transcript to study. So I require both conditions: the label must not promise text, and the decoded string must contain a NUL or U+FFFD.

With that rule an `application/octet-stream` body of `id,name` is printed as `id,name`, as it is now, because neither character occurs in it. An `application/json` body containing U+FFFD is also printed in full, because its label settles the matter before the characters are examined. A body with no content type, or with one that does not parse, has no label to rely on, so the characters alone decide, and the note then says `no media type`.

The set of text labels needs some care. Everything under `text/` counts, and so do the `+json` and `+xml` suffixes, which keep `image/svg+xml` readable without a special case. Everything under `multipart/` counts as well, because an OData `$batch` is multipart and its parts are the thing to read; a batch that embeds binary parts therefore still prints as it does today. Beyond those I name a handful of `application/` types explicitly. Comparisons ignore case, as media types do.

For the size, the request side can give a true count. Once `ReadAsStringAsync` has run the content is buffered, so `ReadAsByteArrayAsync` returns the same payload without consuming a stream twice, and I only call it when the note is actually needed. I prefer that to the `ContentLength` property, whose getter can compute a length and store it among the headers of a request that is probably about to be sent. The length of the decoded string would simply be wrong, since it counts characters rather than bytes.

The response side has only the string. The transport passes `result.Body` to `Raw`, and reading the content again there could fail or block if the stream has already been used. So the response note carries the media type alone; when the service states a `Content-Length`, it already appears among the headers just above. The signatures of `RequestAsync` and `Raw` stay as they are, and `Raw` substitutes the note only in the text it builds, so `result.Body` itself is untouched for whoever else uses it.

There is one consequence to accept. The transport keeps the result of `RequestAsync` as `capturedRequest` and passes it on to `Raw`, so the note appears in the request half of the full transcript too, which is what is wanted. If anything replays a request from that captured text, a binary upload would now send the note, but it would already have sent corrupted bytes before, so this should not break a working path.

Tests should pin both halves of the rule. The PNG request should give the exact note with `8 bytes`, and a response labelled `image/png` with a NUL in its body should give the note without a size. The readable octet-stream body, the JSON body with U+FFFD and a `multipart/mixed` body should each come through unchanged. A body containing U+FFFD without a content type covers the remaining branch, and an empty body should still end after the blank line.

@@ -1,8 +1,9 @@
 /*
  * Text forms of an exchange: the request as sent, header lines without credentials, the raw
- * transcript and the assertion report.
+ * transcript and the assertion report. A body that is not text is described, not printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,13 +18,30 @@
     /// </summary>
     internal static class ODataResponseFormatter
     {
+        // Text types that neither a "text/" or "multipart/" prefix nor a "+json" or "+xml" suffix
+        // gives away.
+        private static readonly HashSet<string> TextMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/json", "application/xml", "application/http",
+            "application/javascript", "application/x-www-form-urlencoded",
+        };
+
+        // What decoding leaves behind when the bytes were not text.
+        private static readonly char[] BinaryTraces = { '\0', '\uFFFD' };
+
         public static async Task<string> RequestAsync(HttpRequestMessage request)
         {
             var text = new StringBuilder()
                 .Append(request.Method).Append(' ').Append(request.RequestUri).Append(" HTTP/").Append(request.Version).Append("\r\n")
                 .Append(Headers(request.Headers)).Append(Headers(request.Content?.Headers));
             if (request.Content is not null)
-                text.Append("\r\n").Append(await request.Content.ReadAsStringAsync().ConfigureAwait(false));
+            {
+                var body = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // The content is buffered by now, so its bytes can be counted without a second read.
+                if (IsBinary(body, request.Content.Headers))
+                    body = BinaryNote(request.Content.Headers, (await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false)).Length);
+                text.Append("\r\n").Append(body);
+            }
             return text.ToString();
         }
 
@@ -43,14 +61,37 @@
         }
 
         /// <summary>
-        /// The body is passed in rather than read from the response. The status line uses the
+        /// The body is passed in rather than read from the response; a binary one is replaced by a
+        /// note without a size, as only its decoded text is at hand. The status line uses the
         /// numeric code and reason phrase, e.g. "HTTP/1.1 404 Not Found".
         /// </summary>
         public static string Raw(string request, HttpResponseMessage response, string body) =>
             new StringBuilder(request).Append("\r\n\r\n")
                 .Append("HTTP/").Append(response.Version).Append(' ').Append((int)response.StatusCode).Append(' ').Append(response.ReasonPhrase).Append("\r\n")
                 .Append(Headers(response.Headers)).Append(Headers(response.Content?.Headers))
-                .Append("\r\n").Append(body).ToString();
+                .Append("\r\n").Append(IsBinary(body, response.Content?.Headers) ? BinaryNote(response.Content?.Headers, null) : body).ToString();
+
+        /// <summary>
+        /// A body is binary only when its media type does not promise text and its decoded form
+        /// shows traces of other bytes, so readable text under a vague label is still printed.
+        /// </summary>
+        private static bool IsBinary(string body, HttpContentHeaders? headers)
+        {
+            var mediaType = headers?.ContentType?.MediaType;
+            if (mediaType is not null && IsTextMediaType(mediaType)) return false;
+            return body.IndexOfAny(BinaryTraces) >= 0;
+        }
+
+        private static bool IsTextMediaType(string mediaType) =>
+            mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+            || mediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+            || TextMediaTypes.Contains(mediaType);
+
+        private static string BinaryNote(HttpContentHeaders? headers, long? length) =>
+            "[Binary body not shown: " + (headers?.ContentType?.MediaType ?? "no media type")
+            + (length is null ? "" : ", " + length + " bytes") + "]";
 
         public static string AssertionDetails(ODataResponse response)
         {
